The registered-user search can only be narrowed by imie, loginid and username. An operator who wants the users in one isstop state, or those registered in a given month, has to page through everything and pick them out by hand, and the total is no help. Let both searches, the paged list and the one that returns the newest matching row's times, also be narrowed by isstop value and by registration time, from a start up to but not including an end. Each condition is optional, and the paged total must respect them. Existing calls must keep giving the same results.

Both GetisstopUserRegister methods take the same four search values, imie, name, type and tel, and turn them into clauses on the register table. Neither takes anything about isstop or about when the user registered, although the name of the methods suggests that isstop is exactly what somebody wants to look at. The need comes from the signatures: there is no argument through which a caller can express the condition, so the SQL can never contain it.

Filtering afterwards in the caller is a poor substitute. The paged method computes its total from the same where text that the page query uses, so a caller that drops rows from a returned page ends up with short pages and a recordCount that still counts the dropped ones. The condition has to be in the where text before the count statement is built. For the single-row search it matters even more: it selects top 1 by ModifyDT desc, so if the newest row has the wrong isstop value, the row that was wanted never comes back at all.

I keep the two present signatures and add a wider overload beside each, with the old one forwarding to the new one. Adding optional parameters to the existing methods would also compile for source callers, but it changes the compiled signature, and anything built against the present one would need rebuilding. Forwarding with null for the three new values costs a few lines and leaves one body per search. The parameter counts differ, nine against twelve and five against eight, so no call that compiles today becomes ambiguous.

The three clauses are the same for both searches, so I put them in one private static helper, AppendStateAndTime, which takes the where text so far and returns it extended. The existing text filters are written out in each method, and they are not handled identically: the single-row search trims its values, while its own comment says the paged one does not. Repeating the new clauses in both bodies would invite the same drift, so I prefer one place for them. I leave the older filters as they are, because merging those would change what some present calls match.

For isstop I use an exact comparison, since it is a state and not free text. A null, empty or blank value means no condition, and other values are trimmed and go through SqlText like the rest. An isstop of null in the table equals nothing in SQL, so such a row shows up only when no isstop value is asked for. I do not fold null into '0', because that would be deciding what a missing state means. Whether new rows get a default from the table definition still has to be checked, as that determines how many users this touches.

For registration time I take two nullable DateTime values, so either bound can stand alone. The start is inclusive and the end exclusive. That makes consecutive months meet without overlap, and it spares callers from spelling out the last millisecond of a day. I write the bounds as yyyy-MM-dd HH:mm:ss.fff, which sorts correctly whether the column is a date type or text in that same format. A row with a null time fails both comparisons and is left out once a bound is given.

Take an example with all four text values empty. Today the paged method leaves where empty and counts every row in register. With isstop "1", a start of 2024-01-01 and an end of 2024-02-01, the where text becomes " and isstop='1' and time>='2024-01-01 00:00:00.000' and time<'2024-02-01 00:00:00.000'", and recordCount covers only those rows. A user registered at exactly 2024-02-01 00:00:00.000 is not among them and belongs to February.

Take a second example through the old nine-argument call with imie "123". Today the where text is " and imie='123'". Under the new code the call forwards null for isstop and both bounds, the helper returns its input untouched, and the text is again " and imie='123'". The ref argument is passed along, so the caller's recordCount is still filled in.

One comment in the single-row search needs mending. It says every filter argument must be non-null, because Trim is called directly on them. That stays true for imie, name, type and tel, but isstop may now be null, so I name the four it applies to. Their behaviour on null stays the same.

A test should pin down the old calls against the new ones with nulls, expecting equal rows and an equal recordCount. Beyond that I want a row exactly on the start, which is included, and one exactly on the end, which is not. Each bound should be tried alone, a blank isstop should behave like null, and rows with a null isstop or time should disappear only when the matching condition is set. For the single-row search, a newest row in the wrong state should give way to the newest one in the requested state.

@@ -34,6 +34,28 @@
             // adds nothing between the quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 追加状态和注册时间查询条件
+        /// </summary>
+        private static string AppendStateAndTime(string where, string isstop, DateTime? timeFrom, DateTime? timeTo)
+        {
+            // A null or blank isstop and a null bound add no clause. Rows whose isstop or time is
+            // null never match a clause on that column.
+            if (!string.IsNullOrEmpty(isstop) && isstop.Trim() != "")
+            {
+                where = string.Format(@"{0} and isstop='{1}'", where, SqlText(isstop.Trim()));
+            }
+            // timeFrom is inclusive and timeTo is exclusive, so adjoining periods do not overlap.
+            if (timeFrom.HasValue)
+            {
+                where = string.Format(@"{0} and time>='{1}'", where, timeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
+            if (timeTo.HasValue)
+            {
+                where = string.Format(@"{0} and time<'{1}'", where, timeTo.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
+            return where;
+        }
         #region 用户判断是否止血
         /// <summary>
         /// 根据guid取消用户注销状态
@@ -57,6 +79,14 @@
         /// </summary>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order)
         {
+            // Same search without any condition on isstop or registration time.
+            return GetisstopUserRegister(DbName, imie, name, type, tel, null, null, null, pageSize, pIndex, ref recordCount, order);
+        }
+        /// <summary>
+        /// 分页查询注册用户,可按状态和注册时间(含开始,不含结束)筛选
+        /// </summary>
+        public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, string isstop, DateTime? timeFrom, DateTime? timeTo, int pageSize, int pIndex, ref int recordCount, string order)
+        {
             // Each non-empty filter appends its own " and ..." clause, so the clauses join
             // correctly after "where 1=1". Note that type is matched against username and tel is
             // matched against imie with a LIKE.
@@ -80,6 +110,7 @@
             {
                 where = string.Format(@"{0} and imie='{1}'", where, SqlText(imie));
             }
+            where = AppendStateAndTime(where, isstop, timeFrom, timeTo);
             // The total is counted with the same filter as the page query, so recordCount reflects
             // every matching row and not just the rows on this page.
             string countSql = string.Format(@" select count(*) from register where 1=1 {0} ", where);
@@ -163,11 +194,20 @@
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel)
         {
+            // Same search without any condition on isstop or registration time.
+            return GetisstopUserRegister(DbName, imie, name, type, tel, null, null, null);
+        }
+        /// <summary>
+        /// 按条件取用户注册时间和修改时间,可按状态和注册时间(含开始,不含结束)筛选
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, string isstop, DateTime? timeFrom, DateTime? timeTo)
+        {
             string sql = "";
             string where = "";
-            // Calls Trim directly, so every filter argument must be non-null. Unlike the paged
-            // overload, whitespace-only filters are ignored and the values are trimmed before
-            // matching.
+            // Calls Trim directly on imie, name, type and tel, so those four must be non-null.
+            // Unlike the paged overload, whitespace-only values in them are ignored and the values
+            // are trimmed before matching.
             if (name.Trim() != "")
             {
                 where = string.Format(@"{0} and loginid like '%{1}%'", where, SqlText(name.Trim()));
@@ -185,6 +225,7 @@
             {
                 where = string.Format(@"{0} and imie='{1}'", where, SqlText(imie.Trim()));
             }
+            where = AppendStateAndTime(where, isstop, timeFrom, timeTo);
             // Returns at most one row, the matching row with the newest ModifyDT. The filters
             // follow the same rules as the paged overload.
             sql = string.Format(@"SELECT  top 1 ISNULL(cast(TIME as varchar(20)),'-1') AS REGISTERTIME,ISNULL(cast(ModifyDT as varchar(20)),'-1') AS MODIFYTIME FROM register where 1=1 {0} order by {1}", where, "ModifyDT desc");
